Switching heroes in a menu scene is abrupt: the new figure simply replaces the old one in a single frame, so two similar heroes are easy to mistake for one another. We want a newly shown hero to make a short entrance, growing smoothly to its normal size. Designers should be able to set its length and starting size for each display, and displays nobody has configured must keep today's instant switch. Refreshing the hero already on show must not replay it, and quick switching or hiding must never leave the hero at the wrong size.

At present SetHero does everything in one go. As the header comment says, it picks a controller, hands it the hero, activates only that controller's object and moves the display to the menu layer. Nothing happens over time, so going from one hero to another is a hard cut between frames. If both heroes use the same controller and wear similar gear, the player probably gets little sign that the choice registered.

The cause is that the class keeps no memory of what it is showing. ActiveController says which controller was chosen last, but two different heroes can share a controller, so it cannot tell a switch from a refresh. I need a reference to the hero on show, plus a little state for an entrance in progress: the full scale, the elapsed time and whether one is running.

I animate the scale of heroContainer rather than its position. Start places the container at the tablet or phone holder, and if SetHero runs before Start, a slide would compute its target from a position that is about to be overwritten. Scale has no such competitor here: the only scale Start sets is on bgImage. The container is also what SetHero hides for a null hero, so the figures most likely all live under it, and one animation covers all three controllers without touching any of them.

For the timing I prefer Update with an elapsed counter to a coroutine. A coroutine cannot start on an inactive object, and a scene may well fill the display before turning it on. With plain fields, the entrance waits at its starting size and runs once the object is active. I use unscaled time because a menu can be open while the game's time scale is zero. I also cap each step at 0.05 seconds: handing over a hero probably loads models, and the long frame that follows would otherwise consume the whole entrance before anyone sees it.

Two inspector values control the effect. The duration defaults to zero, which means no entrance, so existing scenes and prefabs behave as they do now until someone opts in. The starting size defaults to 0.8 and is limited to between 0.1 and 1, which keeps the container from collapsing to zero scale. HeroManagementScene calls SetHero with the hero and XQContext.IsTutorial; that signature stays, and so does the result while the duration is zero.

Take a container at scale 1 with a duration of 0.4 and a starting size of 0.8. Today a new hero stands at scale 1 immediately. With the entrance it begins at 0.8, is at 0.9 after 0.2 seconds because the smooth curve is symmetric about its midpoint, and lands on exactly 1 at 0.4. I write the stored full scale back at the end rather than trust the curve, so no rounding error can stay behind.

Interruption is the case that needs care. Suppose the player switches again at 0.2 seconds, when the container is at 0.9. If I read the current scale as the full one, the next entrance would start at 0.72 and settle at 0.9, and the hero would shrink a little with every fast switch. So starting an entrance first finishes any running one, which restores 1, and only then reads the scale. Hiding the display with a null hero finishes a running entrance as well, and it clears the remembered hero, so showing that same hero again later counts as a new appearance.

The comparison is on the hero object itself. Passing the same Hero after an equipment change leaves the container alone, which is what a refresh should do. If some caller rebuilds its Hero objects on every update, the entrance would replay each time; that should be checked before a duration is set on such a display. Passing the same hero with a different tutorial flag also counts as a refresh, so the figure may change without an entrance, and I accept that.

A test should pin down that with a duration of zero the container's scale never changes, and that with 0.4 it starts reduced and ends exactly at its initial scale. It should also switch heroes halfway through and hide halfway through, expecting the initial scale afterwards in both cases, and call SetHero twice with one hero to confirm the second call does not restart anything. The header comment should mention the entrance too, since it summarises what SetHero does.

@@ -2,7 +2,8 @@
  * Shows the player's hero in a menu scene through one of three display controllers. Start places
  * the container at the tablet or phone holder and sets the background's x scale when
  * IsScreenHighRatio is set. SetHero picks a controller, hands it the hero, activates only that
- * controller's object and moves the whole display to the menu layer.
+ * controller's object and moves the whole display to the menu layer. When entranceDuration is set,
+ * a hero that was not on show before grows to full size over that time.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Chars;
@@ -20,6 +21,17 @@
         public Transform phoneHolder;
         public Transform tabletHolder;
 
+        /// <summary>
+        /// Seconds a newly shown hero takes to grow to full size. Zero shows it at once.
+        /// </summary>
+        public float entranceDuration;
+
+        /// <summary>
+        /// Fraction of the full size at which the entrance begins.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float entranceStartScale = 0.8f;
+
         public GameObject bgImage;
 
         /// <summary>
@@ -30,6 +42,11 @@
 
         [HideInInspector]
         public HeroDisplayController ActiveController;
+
+        private Hero shownHero;
+        private Vector3 fullScale;
+        private float entranceElapsed;
+        private bool isEntering;
 
         public void Start()
         {
@@ -44,6 +61,43 @@
 
             if (XQContext.IsScreenHighRatio && bgImage != null)
                 bgImage.transform.localScale = new Vector3(LargerScaleBg ? 2.15f : 2.1f, 1f, 1f);
+        }
+
+        private void Update()
+        {
+            if (!isEntering)
+                return;
+
+            // The step is capped so that a long frame spent loading the hero does not skip the entrance.
+            entranceElapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+
+            if (entranceElapsed >= entranceDuration)
+                FinishEntrance();
+            else
+                heroContainer.localScale = fullScale * Mathf.SmoothStep(entranceStartScale, 1f, entranceElapsed / entranceDuration);
+        }
+
+        private void BeginEntrance()
+        {
+            // Restores the full scale first, so a switch during an entrance does not read a reduced one.
+            FinishEntrance();
+
+            if (entranceDuration <= 0f)
+                return;
+
+            fullScale = heroContainer.localScale;
+            heroContainer.localScale = fullScale * entranceStartScale;
+            entranceElapsed = 0f;
+            isEntering = true;
+        }
+
+        private void FinishEntrance()
+        {
+            if (!isEntering)
+                return;
+
+            heroContainer.localScale = fullScale;
+            isEntering = false;
         }
 
         public void SetHero(Hero hero, bool isTutorialHero)
@@ -76,6 +130,14 @@
                 controllerBoy.gameObject.SetActive(isTutorialHero);
             }
 
+            // Setting the hero already on show is a refresh and leaves the entrance alone.
+            if (hero == null)
+                FinishEntrance();
+            else if (hero != shownHero)
+                BeginEntrance();
+
+            shownHero = hero;
+
             UnityExtensions.SetLayerRecursively(gameObject, XQContext.Layers.EnvMenu);
         }
     }
